When the dryer is released before the water drops are fully faded, the character shows the sad face and the dryer is locked: dragging is switched off on every release. The player is stuck with no way to finish the step, even though the partial progress on the drops and the bar is deliberately kept. Add an opt-in way to continue: an unfinished release sends the dryer back to where it was first picked up and leaves it draggable, with an optional cap on the number of such retries. Behaviour with the option off must stay exactly as it is.

Today `DryerReleased` stops the loop sound and sets `enabled = false` on the parent's `UIDragObject` before it looks at the drops at all. Then it checks `waterDrops`' `UITexture` alpha. If the alpha is still above zero it shows the sad face and returns. It sends no `ToolsUtilizationDone` and touches nothing else. So an unfinished release ends the tool for good, because dragging is already off.

That sits badly with `OnTriggerExit`. Its comment says the bar is only hidden and reset when the dryer leaves drops that are fully faded, so a partial drying keeps its progress. That progress can never be used. Once the dryer is released, the player cannot pick it up again. A release at alpha 0.4 therefore gives a sad face and a level that can never get its "dryer" message.

I want an opt-in retry. It is off by default, so scenes and tests that rely on the present lock-on-release still get it. There are two public fields. `retryUntilDry` switches the feature on. `maxRetries` caps how many unfinished releases may be retried, and 0 means no cap. A private `retriesUsed` counts them.

There is a second, quieter problem that a retry must not make worse. After release the dryer simply rests where it was dropped. Its own trigger collider stays enabled until the alpha reaches zero. If it lies on the drops, `OnTriggerStay` probably keeps fading them with nobody holding it. If it reaches zero that way, the hair and dress tweens are stopped and the collider is switched off, but nothing reports completion. So on a retry I move the dryer back to where it rested before it was first picked up. That takes it off the drops, and drying goes back to needing a deliberate drag.

Where should the start position be recorded? `Awake` or `Start` are tempting. But the dryer is probably built under its tool object by a helper, and the parent may not be set yet when `Awake` runs. The code only ever reaches the tool through `transform.parent`. So I record `transform.parent.localPosition` on the first `DryerPressed`, guarded by a `startPositionRecorded` flag. Later presses then do not overwrite it with a spot near the drops. Because the record is tied to a press, a release that never had a press cannot retry. `CanRetry` returns false when nothing is recorded, so the dryer is never sent to a zero vector.

`CanRetry` is a small helper placed next to the face methods. It returns false unless `retryUntilDry` is set and a start position exists. Otherwise it allows the retry while `maxRetries <= 0` or `retriesUsed < maxRetries`.

`DryerReleased` computes `unfinished` once from the alpha, and `canRetry` as `unfinished && CanRetry()`. It then sets `UIDragObject.enabled = canRetry`. When the option is off, or the drops are dry, that is `false`, exactly as now. The depth is still set to 6. The unfinished branch still shows the sad face, and when `canRetry` holds it also bumps `retriesUsed` and restores the position.

Nothing changes in the finished branch. It still disables the parent collider, stops the hair and dress tweens, hides and resets the bar, shows the full smile and sends `ToolsUtilizationDone` with "dryer" to the object tagged Level3. Because `canRetry` needs `unfinished`, a dry release still turns dragging off. The comment above the `if` stays true.

Take the defaults, with `retryUntilDry` false. A press, some drying and a release at alpha 0.4 give the same result as now: drag disabled, depth 6, sad face, no message. The only new side effect is the remembered start position, which nothing reads.

Now take `retryUntilDry` true and `maxRetries` 1. The first release at alpha 0.4 shows the sad face, keeps dragging on, sets `retriesUsed` to 1 and puts the dryer back at its start. The bar stays visible at its partial fill, since the exit handler resets it only for dry drops. The next press shows the smile again through `DryerPressed`, and drying resumes from 0.4. A second release at alpha 0.1 finds `retriesUsed` equal to `maxRetries`, so it locks exactly as today. Had that second release come at alpha 0, the finished branch would run and report completion.

Moving `localPosition` by hand may not always raise `OnTriggerExit` on the drops. That still has to be checked against the rigidbody setup. If no exit fires, nothing is lost, because the bar is only reset on exit from dry drops anyway. The header comment and the `OnTriggerExit` comment need a short note that a retry carries on from the kept progress.

A test should pin down several things. With the defaults, an unfinished release leaves `UIDragObject` disabled. With retry on, an unfinished release after a press leaves it enabled and restores the parent's position. `maxRetries` stops retries after the given count. A release with no prior press never retries. A dry release still sends the message and disables dragging.

@@ -3,7 +3,9 @@
  * drops fade. OnTriggerExit stops the rotation tweens on the hair, the drops and the dress as the
  * dryer leaves each one. DryerPressed and DryerReleased drive the sound, the sprite depth and the
  * face sprite. At release, the step is judged complete from the drops' alpha, and completion is
- * reported to the object tagged Level3.
+ * reported to the object tagged Level3. With retryUntilDry set, an unfinished release sends the
+ * dryer back to where it was first picked up and keeps it draggable, so drying can be resumed,
+ * up to maxRetries times (0 means no cap).
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public GameObject waterDrops;
 	public GameObject dress;
 	public UIProgressBar pg;
+	// When set, releasing the dryer before the drops are dry sends it back to where it rested
+	// before the first press and leaves it draggable, so the player can carry on drying.
+	// maxRetries caps how many such releases are allowed; 0 means no cap.
+	public bool retryUntilDry = false;
+	public int maxRetries = 0;
+	
+	int retriesUsed = 0;
+	bool startPositionRecorded = false;
+	Vector3 startPosition;
 	
 	void OnTriggerStay(Collider col)
 	{ 
@@ -45,7 +56,7 @@
 		if(col.name==waterDrops.name)
 		{
 			// The bar is only hidden and reset when the dryer leaves drops that are already fully
-			// faded, so a partial drying keeps its progress.
+			// faded, so a partial drying keeps its progress, which a retry carries on from.
 			if(waterDrops.GetComponent<UITexture>().alpha <= 0)
 			{
 				pg.gameObject.SetActive(false);
@@ -58,6 +69,15 @@
 		{
 			dress.GetComponent<TweenRotation>().enabled = false;
 		}
+	}
+	
+	bool CanRetry()
+	{
+		if(!retryUntilDry || !startPositionRecorded)
+		{
+			return false;
+		}
+		return maxRetries <= 0 || retriesUsed < maxRetries;
 	}
 	
 	void ShowSmilyFace()
@@ -80,6 +100,12 @@
 	
 	public void DryerPressed()
 	{
+		// The first press remembers where the dryer rests; an unfinished retry sends it back there.
+		if(!startPositionRecorded)
+		{
+			startPosition = transform.parent.localPosition;
+			startPositionRecorded = true;
+		}
 		Singleton<SoundManager>.Instance.PlayDryerSound();
 		transform.parent.GetComponent<UISprite>().depth = 7;
 		
@@ -89,13 +115,22 @@
 	public void DryerReleased()
 	{
 		Singleton<SoundManager>.Instance.StopInGameLoop();
-		transform.parent.GetComponent<UIDragObject>().enabled = false;
+		bool unfinished = waterDrops.GetComponent<UITexture>().alpha>0;
+		bool canRetry = unfinished && CanRetry();
+		// Dragging stays on only for an unfinished release that may still be retried.
+		transform.parent.GetComponent<UIDragObject>().enabled = canRetry;
 		transform.parent.GetComponent<UISprite>().depth = 6;
 		
 		// Any remaining alpha counts as unfinished: the sad face is shown and no message is sent.
-		if(waterDrops.GetComponent<UITexture>().alpha>0)
+		if(unfinished)
 		{
 			ShowSadFaceExpression();
+			if(canRetry)
+			{
+				retriesUsed++;
+				// Moving the dryer off the drops stops it drying while nobody holds it.
+				transform.parent.localPosition = startPosition;
+			}
 		}
 		else
 		{
